In the preferences dialog, the per-vendor hardware engine checkboxes can still be ticked and unticked while the main hardware acceleration switch is off. This makes it look as if those choices have an effect when they do not. The engine choices should be greyed out whenever acceleration is turned off and become editable again when it is turned on. Their ticked state should be kept in both cases.

Today the constructor sets HardwareEnabledCheck from the caller's useHardware flag. ApplyPreferences then sets the three vendor engine checkboxes (NvidiaCheck, IntelCheck, AmdCheck) from the ProPreferences object. Nothing links the two. The master switch and the engine choices are independent controls, read separately by Save_Click and the UseHardwareAcceleration property. So with acceleration off, the dialog still invites the user to adjust engines. Nothing in the dialog shows that those choices are moot until acceleration is switched back on.

The change is to make the three engine checkboxes follow the master switch. They should be enabled while HardwareEnabledCheck.IsChecked == true and disabled otherwise. That is the same test UseHardwareAcceleration uses, so "off" includes an indeterminate state. I only touch IsEnabled, never IsChecked. This matters for two reasons. Save_Click reads IsChecked directly, so the stored UseNvidia, UseIntel and UseAmd values stay exactly as they are today. And turning acceleration back on shows the earlier engine choices instead of silently resetting them. Clearing the engine checkboxes when acceleration goes off would be the obvious alternative. I reject it because it would change what gets saved and lose the user's choices.

To keep it in sync, I subscribe to the master checkbox's Checked, Unchecked and Indeterminate events in the constructor. These are routed events on the toggle button, so no markup change is needed. I then call the sync method once right away. The initial IsChecked assignment happens before the handlers exist, so it raises no event I would see. RestoreDefaults_Click sets HardwareEnabledCheck.IsChecked to true. If that changes the value, Checked fires and the engines become enabled. If the value was already true, they were already enabled. So restore defaults needs no extra code. ApplyPreferences only sets the engines' IsChecked, which does not fight with IsEnabled. I put the helper right after ApplyPreferences because both deal with the same group of controls.

Two examples. If the caller passes useHardware false and preferences with UseNvidia true, today the engine box is ticked and clickable. With the change it is ticked but disabled. Clicking Save still yields UseNvidia true and UseHardwareAcceleration false, the same values as today. If the user then ticks the master switch, Checked fires and all three engine boxes become clickable with their ticks intact. With useHardware true, nothing visible changes from today.

A UI test should pin down the following. The engine boxes are disabled right after construction when useHardware is false. They toggle enabled state as the master switch is checked and unchecked. Restore defaults leaves them enabled. The saved Preferences engine flags are unaffected by the master switch's state. The callers read Preferences and UseHardwareAcceleration exactly as before, so nothing outside the dialog needs to change.

@@ -59,6 +59,12 @@
         PreferenceThemeCombo.SelectedIndex = ThemeService.Current.Mode == "Light" ? 0 : 1;
         DownloadModuleUpdatesCheck.IsChecked = downloadModuleOnStartup;
         HardwareEnabledCheck.IsChecked = useHardware;
+        // The engine choices follow the master switch; the initial assignment above happens before
+        // these handlers exist, so the state is synced once explicitly.
+        HardwareEnabledCheck.Checked += (_, _) => UpdateHardwareEngineControls();
+        HardwareEnabledCheck.Unchecked += (_, _) => UpdateHardwareEngineControls();
+        HardwareEnabledCheck.Indeterminate += (_, _) => UpdateHardwareEngineControls();
+        UpdateHardwareEngineControls();
         DetectedHardwareText.Text = T("Detected engines: {0}", hardware.Summary);
         ApplyPreferences(preferences);
         ApplicationUpdateStatusText.Text = T("Application updates and the YouTube download module have separate version checks.");
@@ -84,6 +90,17 @@
         ConflictPolicyCombo.SelectedIndex = p.ConflictPolicy == ProOutputConflictPolicy.Overwrite ? 1 : 0;
         FastConversionCheck.IsChecked = p.FastConversionEnabled;
         NvidiaCheck.IsChecked = p.UseNvidia; IntelCheck.IsChecked = p.UseIntel; AmdCheck.IsChecked = p.UseAmd;
+    }
+
+    /// <summary>
+    /// Keeps the per-vendor engine choices editable only while hardware acceleration is switched
+    /// on. Their checked states are left alone, so turning acceleration back on shows the earlier
+    /// choices and Save still stores them unchanged.
+    /// </summary>
+    private void UpdateHardwareEngineControls()
+    {
+        var enabled = HardwareEnabledCheck.IsChecked == true;
+        foreach (var check in new[] { NvidiaCheck, IntelCheck, AmdCheck }) check.IsEnabled = enabled;
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
